Every test row in the common tests lists its columns in one fixed order, so a builder that picks values by position instead of by column name would still pass. A reordered query would then put values in the wrong members without any test failing. The row mapping checks, the first and repeat login of a single user, the table builders, the WX login and the prescription should also be checked with the columns the other way round, expecting the same results. All present checks stay. Double-user logins can stay as they are for now.

The Maps helper makes a row from a spec such as "a=X b=Y", hands it to a builder once, and checks that each member holds the number given to its own column. The columns always stand in the order of the spec. The numbers also rise in that order, so position and name always say the same thing, and the check cannot tell a builder that reads by name from one that reads by position.

Take the spec "a=X b=Y" with a careless builder that sets X from the first cell and Y from the second. Under the present lines the row is a="1", b="2", the builder yields X=1 and Y=2, and both asserts hold. Nothing shows that the column names were never used. With the same row turned round, the first cell is b="2", so X becomes 2 where 1 is expected, and the check fails on its first pair.

A builder that reads row["a"] and row["b"] gives X=1 and Y=2 in both orders. That is the property I want to pin down: the result depends on the name and the value, never on the place. The builders under test probably all read by name already, so I expect this to tighten the tests and not to expose a fault. That still has to be confirmed by running them.

The simplest way to get there is one helper that turns a table round. I copy the table and then move each column to the front in turn, going through the columns of the source table. For a, b, c the copy goes from a,b,c to b,a,c to c,b,a. DataTable moves the stored values with their column when SetOrdinal is used, so I need no second list of values kept in step by hand. Walking the source's columns while moving the copy's also avoids changing a collection during its own enumeration.

I considered writing reversed column lists and value lists by hand in each test. That suits a two-column row, but the single-user row is a long list of values, and a slip in a hand-reversed copy would look just like a builder fault. Deriving the second order from the first keeps one source of truth. A random shuffle is another possibility, but a failure would then depend on the draw, and a fixed reversal is repeatable.

A plain reversal has one blind spot: with an odd number of columns the middle one keeps its place. A builder that reads only that column by position would still slip through. I accept this, because a builder that goes by position for the whole row is caught by every other column, and a second rotation would add noise for little gain.

On top of the table helper I want a row version that takes a flag: false returns the very row passed in, true returns the matching row of the turned table. Finding it by its index in the source table keeps it right for tables with more than one row. The flag fits the places that need both orders, since they can pass it straight through.

Maps then runs its existing loop twice, once per order, against the same expected numbers. The expected value for a pair comes from its index in the spec and not from its place in the table, so nothing in the comparison has to change. Enum members are still compared through their int value, and fields and properties are still read the same way. Every spec that goes through Maps gains the second order without being touched.

For the single user, BuildUser gets an optional argument that defaults to the listed order, so a call with just a row does what it does today. It turns only the user row; the SurplusTimes row has a single column, and reversing that changes nothing. The fee assertion stays where it is and applies to both orders.

The first-login and repeat-login tests become theories with a false and a true case. Their asserts stay as written, which is the point: the day still has to start afresh for Yesterday, and the stored progress still has to carry over for Today, whatever the column order. The second user in the repeat-login test, with the right eye current and a cutoff of 9.5, follows the same flag, so the clamp to 3.0 is checked in both orders too. Two separate cases per test also tell me from the case name which order broke.

In the table test I turn the table right after its first row is made. The second row is all DBNull, so adding it afterwards gives the same content in either order. The first row then reads as id "a" and time 1.5 only if those cells are found by name. The double-task completion table takes the same flag; "3,1", "4,0" and "0,2" have to land in their own members, with 5 as the current section.

For the WX login and the prescription I add one test that uses turned rows only, since both are short and their listed order is probably covered elsewhere in the file already. Both WX rows are turned, and the login must still give the code, the id "9", "0" for the null nickname, the list 1, 3, 4 and the task "3". The prescription row has a null major number, an interest number of 1 and a double number of 0. Read by position, the turned row would give the double number's 0 as the user id and the user id "7" as the double number, so the three numbers and the open or closed state make a meaningful check.

The helper needs a test of its own. If it silently returned the listed order, every reversed case would pass and prove nothing. So I check that a, b, c comes back as c, b, a with the values following their names, that a DBNull survives the copy, that the source row is unchanged, and that a false flag gives back the same row object. The unchanged source matters because Maps uses one row for both passes.

Nothing else has to move. System.Data, System.Linq and Xunit are already imported, and Theory and InlineData belong to the test library in use. The comment above Maps has to mention both orders, and the one in BuildUser should say which row is turned, since a reader might otherwise wonder about the SurplusTimes row. No expected value, default or existing assertion changes, so a case that fails only in the reversed order, while the helper's own test passes, means that some builder depends on where a column stands.

@@ -36,21 +36,42 @@
             return t.Rows.Add(vals.Select(v => v ?? DBNull.Value).ToArray());
         }
 
-        // Builds a row whose columns ("column=Member ...") hold 1, 2, 3..., then checks each member got its own column's value.
+        // A copy of the table with its columns in the opposite order; each value stays under its own column name.
+        static DataTable Reversed(DataTable table)
+        {
+            // Moving every column to the front in turn leaves the last one first. The rows keep
+            // their order, and the source table is not touched.
+            var t = table.Copy();
+            foreach (DataColumn c in table.Columns) t.Columns[c.ColumnName].SetOrdinal(0);
+            return t;
+        }
+
+        // The row itself, or with reversed set the same row from a table whose columns are turned round.
+        static DataRow Arrange(DataRow row, bool reversed) =>
+            reversed ? Reversed(row.Table).Rows[row.Table.Rows.IndexOf(row)] : row;
+
+        // Builds a row whose columns ("column=Member ...") hold 1, 2, 3..., then checks each member got its own column's value,
+        // with the columns in the listed order and in the opposite one.
         static void Maps<T>(Func<DataRow, T> build, string spec)
         {
             // Example: "a=X b=Y" builds columns a and b holding the strings "1" and "2", then
             // expects member X to be 1 and member Y to be 2. Enum members are compared through
             // their int value.
             var pairs = spec.Split(' ').Select(p => p.Split('=')).ToArray();
-            var obj = build(Row(string.Join(",", pairs.Select(p => p[0])), pairs.Select((p, i) => (object)(i + 1).ToString()).ToArray()));
-            for (int i = 0; i < pairs.Length; i++)
+            var row = Row(string.Join(",", pairs.Select(p => p[0])), pairs.Select((p, i) => (object)(i + 1).ToString()).ToArray());
+            // Both passes expect the same numbers, so a builder that goes by position fails the
+            // second one.
+            foreach (var reversed in new[] { false, true })
             {
-                // GetMember returns both fields and properties, and the first match is read
-                // whichever kind it is.
-                var m = typeof(T).GetMember(pairs[i][1])[0];
-                var v = m is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)m).GetValue(obj);
-                Assert.Equal((i + 1).ToString(), Convert.ToString(v is Enum ? Convert.ToInt32(v) : v, CultureInfo.InvariantCulture));
+                var obj = build(Arrange(row, reversed));
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    // GetMember returns both fields and properties, and the first match is read
+                    // whichever kind it is.
+                    var m = typeof(T).GetMember(pairs[i][1])[0];
+                    var v = m is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)m).GetValue(obj);
+                    Assert.Equal((i + 1).ToString(), Convert.ToString(v is Enum ? Convert.ToInt32(v) : v, CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -72,21 +93,24 @@
             Row(UserCols, 0, 4, "1,2,3", "1", "1,2,3,4", "7", "user1", 5.5, otherCutoff, 1.5, 1.2, 2.0, 3.0, 2, 0,
                 funStart, "", "", "", currentEye, 1, 14, "img.png", 5, 13, 30, 30, 30, 30, 20, 10, 25, 5, 0, 0, 0, 0);
 
-        static SingleUserInfo BuildUser(DataRow row)
+        static SingleUserInfo BuildUser(DataRow row, bool reversed = false)
         {
             bool fee = true;
             // The user is built for CommonFunPC, with a SurplusTimes row holding 0; every caller
-            // expects the fee flag to stay true.
-            var u = SingleUserInfo.GetUserInfoDataRow(row, Row("SurplusTimes", 0), ClientVision.CommonFunPC, ref fee, 0);
+            // expects the fee flag to stay true. Only the user row is turned round, as the other
+            // has a single column.
+            var u = SingleUserInfo.GetUserInfoDataRow(Arrange(row, reversed), Row("SurplusTimes", 0), ClientVision.CommonFunPC, ref fee, 0);
             Assert.True(fee);
             return u;
         }
 
-        [Fact]
-        public void SingleUserFirstLoginOfTheDayStartsANewDay()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleUserFirstLoginOfTheDayStartsANewDay(bool reversed)
         {
             // A fun start time of yesterday makes this the first login of the day.
-            var u = BuildUser(UserRow(Yesterday, 0, 0));
+            var u = BuildUser(UserRow(Yesterday, 0, 0), reversed);
             Assert.True(u.FirstLogin);
             Assert.True(u.CurrentTaskIsFirst);
             Assert.Equal(1, u.LoginedClient);          // yesterday's flags dropped, this client's set
@@ -109,11 +133,13 @@
             Assert.Equal("user1", u.Account);
         }
 
-        [Fact]
-        public void SingleUserRepeatLoginKeepsTodaysProgress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleUserRepeatLoginKeepsTodaysProgress(bool reversed)
         {
             // A start time of today makes this a repeat login, so the stored counters carry over.
-            var u = BuildUser(UserRow(Today, 0, 0));
+            var u = BuildUser(UserRow(Today, 0, 0), reversed);
             Assert.False(u.FirstLogin);
             Assert.False(u.CurrentTaskIsFirst);
             // The stored 2 combined with this client's 1 gives 3.
@@ -142,7 +168,7 @@
             Assert.Equal(5, cutoffFrequencyLog2);
 
             // Right eye current on a repeat day: its out-of-range cutoff is clamped too.
-            var r = BuildUser(UserRow(Today, 1, 9.5));
+            var r = BuildUser(UserRow(Today, 1, 9.5), reversed);
             Assert.Equal(CurrentEyeType.RightEye, r.CurrentEye);
             // An other-eye cutoff of 9.5 lies outside 1..8 and is clamped to 3.0, as 0 was on the
             // new day.
@@ -297,10 +323,12 @@
             Assert.True(PublicTools.IsOpenDoubleTask(p));
         }
 
-        [Fact]
-        public void TableBuildersReadEveryRow()
-        {
-            var t = Row("u_id,u_time,u_task_type,u_create_ts,u_version_flag", "a", 1.5, 2, Today, 3).Table;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TableBuildersReadEveryRow(bool reversed)
+        {
+            var t = Arrange(Row("u_id,u_time,u_task_type,u_create_ts,u_version_flag", "a", 1.5, 2, Today, 3), reversed).Table;
             // A second row of DBNull values shows the defaults: "-1" for the id and -1 for each
             // number.
             t.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
@@ -314,8 +342,39 @@
 
             // Each "count,special" column is split into two values, and u_current_section is read
             // as an int.
-            var d = UserDoubleTaskConpleteInfo.GetUserDoubleTaskCompleteInfo(Row("u_button_one_complate_count,u_button_two_complate_count,u_button_three_complate_count,u_current_section", "3,1", "4,0", "0,2", 5).Table)[0];
+            var d = UserDoubleTaskConpleteInfo.GetUserDoubleTaskCompleteInfo(Arrange(Row("u_button_one_complate_count,u_button_two_complate_count,u_button_three_complate_count,u_current_section", "3,1", "4,0", "0,2", 5), reversed).Table)[0];
             Assert.Equal(new[] { 3, 1, 4, 0, 0, 2, 5 }, new[] { d.ComplateTaskOneCount, d.specialComplateOneCount, d.ComplateTaskTwoCount, d.specialComplateTwoCount, d.ComplateTaskThreeCount, d.specialComplateThreeCount, d.currentSection });
+        }
+
+        [Fact]
+        public void ArrangeTurnsColumnsRoundAndKeepsValues()
+        {
+            var row = Row("a,b,c", 1, 2, null);
+            var turned = Arrange(row, true);
+            Assert.Equal(new[] { "c", "b", "a" }, turned.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { 1, 2, DBNull.Value }, new[] { turned["a"], turned["b"], turned["c"] });
+            // The source row keeps its order, and without the flag it is handed back as it is.
+            Assert.Equal(new object[] { 1, 2, DBNull.Value }, row.ItemArray);
+            Assert.Same(row, Arrange(row, false));
+        }
+
+        [Fact]
+        public void WxLoginAndPrescriptionReadColumnsByName()
+        {
+            // Both rows of the login are turned round. The null nickname still reads as "0".
+            var w = WXLoginInfo.GetWxUserLoginReturnInfo(
+                Arrange(Row("u_code,u_id,u_l_name", "wx1", 9, null), true),
+                Arrange(Row("GameFunStartTime,GameProfessionStartTime,u_task_list,u_task", "", Today, "1,3,4", "3"), true), "wx1");
+            Assert.Equal(new[] { "wx1", "wx1", "9", "0" }, new[] { w.openId, w.Account, w.UserID, w.userNickName });
+            Assert.Equal(new List<int> { 1, 3, 4 }, w.utasksList);
+            Assert.Equal("3", w.utask);
+
+            // By position, the user id 7 would be taken for the double number and open double
+            // tasks.
+            var p = PrescriptionInfo.GetPrescription(Arrange(Row("u_user_id,u_task_major_number,u_task_Interest_number,u_double_eye_number", "7", null, 1, 0), true));
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { p.taskMajorNumber, p.taskInterestNumber, p.doubleTaskNumber });
+            Assert.True(PublicTools.IsOpenSingleTask(p));
+            Assert.False(PublicTools.IsOpenDoubleTask(p));
         }
 
         [Fact]
